A radio group always starts with its first child shown as selected, and each time the button list is rebuilt that first child is shown as selected again, even when the user has already picked another one. Scene authors should be able to choose in the Inspector which button starts selected. A rebuild should keep a choice already made, and exactly one button should look selected afterwards. Existing scenes should still start on the first button.

Once the list is built, the present code only asks whether it holds anything and, if so, calls Select on radioButtons[0]. The zero is fixed, so a scene that should open on its third option has no setting for it. Choosing a button from a script instead is probably a poor substitute, because that counts as a real choice and would notify listeners, whereas the comment here says the starting button is deliberately only shown as selected, with no event. The same lines also ignore selectedButton, so a rebuild after a choice highlights button 0 and does nothing to the button that was chosen.

I want a serialized integer beside the other private fields, with a default of 0, so scenes that never set it still open on the first button. I keep it private because only the Inspector needs it. The starting index and the rebuild belong together: an initial button only means something until somebody chooses, so the code that applies it has to know whether a choice exists. Looking up selectedButton in the new list answers that. If it is found, its position is the one to show; if not, I clear the reference and use the initial index. Clearing matters because a button that leaves the group and later returns should not bring back an old choice.

Take three children with the setting at 2. At present button 0 gets Select, and the other two get no call. With the new lines button 2 gets Select, buttons 0 and 1 get Deselect, and selectedButton stays null, so a first click on button 2 still counts as a selection. Now take the setting at 0, a choice of button 1, and then a rebuild: today button 0 gets Select while button 1 is left as it was, so both probably look selected. Afterwards the lookup gives 1, so button 1 is selected and buttons 0 and 2 are deselected.

Calling Deselect on the rest is new, even for a group left at the default. I accept it because Select alone cannot promise a single highlighted button once children have been reordered or added in front. Since the first build probably runs during Awake, I still have to check that the button implementations tolerate Deselect that early; they already have to tolerate Select. An index below zero or past the end falls back to 0 rather than throwing, since children can come and go after the value is set. With no children the loop does nothing, as the count check ensures today.

A rebuild still raises no event from these lines, even if the kept button now sits at a different index, so callers that store an index must allow for that. Tests should pin down the default start on button 0, a start on 2, the fallback for -1 and for 5 with three children, a kept choice after a rebuild, and a return to the initial button once the chosen one is gone.

@@ -19,6 +19,12 @@
     {
         private List<IRadioButton> radioButtons;
         private IRadioButton selectedButton;
+
+        // Position in child order of the button UpdateButtons shows as selected until a choice is
+        // made. An index outside the list falls back to button 0.
+        [SerializeField]
+        [Tooltip("Index of the button shown as selected until another one is chosen.")]
+        private int initialIndex = 0;
 
         public event RadioButtonGroupChangedEventHandler RadioButtonGroupChanged;
 
@@ -122,12 +128,28 @@
                 }
             }
 
-            // Button 0 is only shown as selected: selectedButton stays unset and no event is
-            // raised, so a later click on button 0 still runs the full selection and reports index
-            // 0.
-            if (radioButtons.Count > 0)
+            // A choice already made is kept as long as its button is still in the list.
+            int shownIndex = radioButtons.IndexOf(selectedButton);
+            if (shownIndex < 0)
             {
-                radioButtons[0].Select();
+                // The initial button is only shown as selected: selectedButton stays unset and no
+                // event is raised, so a later click on it still runs the full selection and
+                // reports its index.
+                selectedButton = null;
+                bool inRange = initialIndex >= 0 && initialIndex < radioButtons.Count;
+                shownIndex = inRange ? initialIndex : 0;
+            }
+
+            for (int i = 0; i < radioButtons.Count; i++)
+            {
+                if (i == shownIndex)
+                {
+                    radioButtons[i].Select();
+                }
+                else
+                {
+                    radioButtons[i].Deselect();
+                }
             }
         }
     }
